The minimum and maximum temperature bounds of a controller can only be changed one at a time. A caller who moves both has to work out which to write first. With the wrong order, the controller holds a minimum above its maximum until the second write arrives, or for good if that write fails.

Please offer a way to set both bounds in a single call that never passes through such a reversed range. Bounds that are not finite, or a minimum not below the maximum, should be refused before anything is sent. Setting either bound alone must work as it does today, and the setpoint must stay untouched.

The class exposes MinimumTemperature and MaximumTemperature as two separate FloatValuePair properties, created in the constructor with index 112 and index 111. Each one is read and set on its own, and their documentation says nothing about the other. That is fine for reading, and for nudging one end of the range. It is awkward when a caller wants to replace the whole range, because nothing here treats the two as belonging together.

The trouble is the moment between two writes. Take a controller that holds 0 to 100 and should get 150 to 300. With the present properties, a caller who sets the minimum first leaves the controller at 150 to 100 until the maximum follows. If the second request fails, the reversed range stays. How a given controller reacts to that I can't say from this code; it may refuse the write or accept it and behave oddly. Either way it is a state nobody wants to request.

No fixed order avoids this. Writing the maximum first solves the example above, yet it breaks the opposite move. Going from 150 to 300 down to 0 to 100, a maximum written first gives 150 to 100 again. So a remark in the documentation telling people to always start with one particular bound would be wrong half of the time. The right order depends on what the controller holds now.

One read is enough to decide. If the new minimum is above the current maximum, the maximum has to go up first. Otherwise the minimum can go first, because it is at or below the current maximum, and the new maximum that follows is above the new minimum by the check on the arguments. In the first case the old minimum is at or below the old maximum, which is below the new minimum, which is below the new maximum, so the intermediate range is in order too. Reading the current minimum would add a request and change no decision.

With that rule, SetTemperatureBounds(150, 300) on a controller at 0 to 100 compares 150 with 100, writes the maximum, passes through 0 to 300 and ends at 150 to 300. SetTemperatureBounds(0, 100) on a controller at 150 to 300 compares 0 with 300, writes the minimum, passes through 0 to 300 and ends at 0 to 100. A failure on the second write leaves a range that is wider or narrower than wanted, but still in order, and repeating the call repairs it.

The arguments need checking before any traffic. Two values in the wrong order would otherwise be written faithfully and leave exactly the state I want to prevent. I refuse equal values as well, since a range of zero width is far more likely a slip than an intention. NaN needs its own check, because every ordering comparison with it is false and it would slide past a plain minimum >= maximum test. Infinity compares normally, so it would pass too, and it makes no sense as a temperature. A small private helper handles both and names the offending parameter. These exceptions come from System, which the file does not import yet.

I considered making the two existing properties smarter, so that setting one adjusts or checks the other. That would change what a plain Set does and add a request to each one. BrilatoThermoController reads both bounds through Get, and it should keep getting precisely what it gets today. A separate method on the controller class leaves the pairs alone, and this class is the natural home since it is the one place that holds both.

The setpoint deserves a word. After narrowing the range, the stored setpoint may lie outside it. I don't move it: changing the target temperature as a side effect of changing limits would be a surprise, and whether the controller limits it by itself still has to be checked against the device. The documentation of Setpoint says so plainly, and the documentation of both bounds points to the joint method, so that someone who finds one property also learns about the safer route.

Two limits remain. The read and the two writes are three separate requests, so another master changing the bounds in between could still spoil the order; I don't try to lock against that. And if the controller already holds a reversed range when the call begins, the intermediate state may be reversed as well, though the final one is right. Neither justifies more machinery here.

Tests can use a scripted device, as the existing controller tests do, and should pin down the order of requests. Moving up from 0 to 100 should show a read of the maximum, then the write of the maximum, then that of the minimum. Moving down should show the writes the other way round. A new minimum equal to the current maximum should take the minimum-first path. Reversed, equal, NaN and infinite arguments should each throw with no request sent at all, and a failing read should leave both bounds unwritten.

@@ -1,3 +1,4 @@
+using System;
 using BRILATO.MicrocellHC.Modbus;
 using BRILATO.MicrocellHC.ValuePairs;
 
@@ -44,6 +45,8 @@
             this.Temperature = new ReadOnlyFloatValuePair(this.modbus, 1);
             this.Setpoint = new FloatValuePair(this.modbus, 2);
             this.RemoteSetpoint = new FloatValuePair(this.modbus, 26);
+            // The two bounds are separate values in the controller, so changing both takes two
+            // writes. SetTemperatureBounds picks an order that keeps the minimum below the maximum.
             this.MinimumTemperature = new FloatValuePair(this.modbus, 112);
             this.MaximumTemperature = new FloatValuePair(this.modbus, 111);
             // Bool pairs read true only for a raw 1, and write 1 or 0.
@@ -85,6 +88,7 @@
         /// <summary>
         /// Gets or sets the setpoint of the controller.
         /// </summary>
+        /// <remarks><see cref="SetTemperatureBounds"/> does not write this value, even if it lies outside the new bounds.</remarks>
         public FloatValuePair Setpoint { get; }
 
         /// <summary>
@@ -95,11 +99,13 @@
         /// <summary>
         /// Gets or sets the minimum temperature bound.
         /// </summary>
+        /// <remarks>To change both bounds, use <see cref="SetTemperatureBounds"/>.</remarks>
         public FloatValuePair MinimumTemperature { get; }
 
         /// <summary>
         /// Gets or sets the maximum temperature bound.
         /// </summary>
+        /// <remarks>To change both bounds, use <see cref="SetTemperatureBounds"/>.</remarks>
         public FloatValuePair MaximumTemperature { get; }
 
         /// <summary>
@@ -182,5 +188,49 @@
             this.modbus.SetDevice(device);
             Logger.WriteLine("MicrocellHCController device changed", TraceLogLevel.Debug);
         }
+
+        /// <summary>
+        /// Sets both temperature bounds, in an order that never leaves the minimum above the maximum in between.
+        /// </summary>
+        /// <param name="minimum">The new minimum temperature bound. Must be below <paramref name="maximum"/>.</param>
+        /// <param name="maximum">The new maximum temperature bound.</param>
+        /// <remarks>Reads the current maximum once, then writes both bounds. If the second write fails, the first one stays in effect.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">A bound is not a finite number. Nothing is sent.</exception>
+        /// <exception cref="ArgumentException">The minimum is not below the maximum. Nothing is sent.</exception>
+        public void SetTemperatureBounds(float minimum, float maximum)
+        {
+            RequireFiniteBound(minimum, nameof(minimum));
+            RequireFiniteBound(maximum, nameof(maximum));
+            if (minimum >= maximum)
+            {
+                throw new ArgumentException("The minimum temperature must be below the maximum temperature.", nameof(minimum));
+            }
+
+            // Only a new minimum above the current maximum needs the maximum out of the way first.
+            // In every other case the new minimum already fits under the current maximum.
+            if (minimum > this.MaximumTemperature.Get())
+            {
+                this.MaximumTemperature.Set(maximum);
+                this.MinimumTemperature.Set(minimum);
+            }
+            else
+            {
+                this.MinimumTemperature.Set(minimum);
+                this.MaximumTemperature.Set(maximum);
+            }
+
+            Logger.WriteLine("MicrocellHCController temperature bounds changed", TraceLogLevel.Debug);
+        }
+
+        /// <summary>
+        /// Throws if a temperature bound is NaN or infinite. NaN would slip through the comparison of the bounds.
+        /// </summary>
+        private static void RequireFiniteBound(float bound, string parameterName)
+        {
+            if (float.IsNaN(bound) || float.IsInfinity(bound))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, bound, "A temperature bound must be a finite number.");
+            }
+        }
     }
 }
